The layer JSON culture test only runs under de-DE, so a number formatting fault that shows up under other comma-decimal cultures would go unnoticed. The test should cover several cultures that write decimals with a comma, reporting each culture as its own case.

The culture test in this class is a single fact. It builds an OutputRun, finds the PastureLayer logger and switches CultureInfo.CurrentCulture to a hard-coded new CultureInfo("de-DE"). It then serializes a raster and a layer message with the extent (0.5, 0.25) to (4.5, 2.75) and parses the result with JObject.Parse. Its only check on the culture is that one German setting. If the serialization path formats numbers with the current culture, any culture whose decimal separator is a comma breaks the JSON, not just German. Under de-DE or fr-FR, 4.5 comes out as "4,5" and the parse fails. So the number of cultures in the test is what limits its coverage.

I want a theory fed from a shared list of culture names, with the culture built from the parameter. I would rather use MemberData than stack InlineData attributes, because a static TheoryData<string> near the other shared fixture, Servers, gives the list a name and a comment that says why each entry is there. That keeps the test body free of culture-specific wording. Copying the test once per culture would duplicate the body and the try/finally that restores the culture. That duplication is exactly what a theory avoids, and xunit reports each culture as a separate case, so a failure names the culture.

I pick de-DE, fr-FR, ru-RU and pt-BR. All four write 0.5 as "0,5", so each one on its own would expose current-culture formatting. They also differ in other settings, such as group separators, which might matter if the serializer ever uses grouped formats. The assertions stay exactly as they are: maxX must read back as 4.5 and the first cell as 0.5, in every culture.

Two comments mention de-DE and would become false. One explains the culture switch and the other sits in the finally block, so I reword both to talk about the comma culture in general. The restore in finally still runs once per theory case, so no culture leaks between cases or into later tests on the thread.

@@ -38,6 +38,12 @@
 			""";
 
 		/// <summary>
+		/// Cultures that write 0.5 as "0,5", each of which would break JSON numbers formatted with
+		/// the current culture; they differ in other settings such as group separators.
+		/// </summary>
+		public static TheoryData<string> CommaCultures => new() { "de-DE", "fr-FR", "ru-RU", "pt-BR" };
+
+		/// <summary>
 		/// Reads once, then up to 100 more times 50 ms apart while done is false, about 5 s at
 		/// most; it returns the last value even when never done and leaves the check to the caller.
 		/// </summary>
@@ -187,15 +193,16 @@
 			adapter.TearDown();
 		}
 
-		[Fact]
-		public void LayerMessagesStayJsonUnderACommaCulture()
+		[Theory]
+		[MemberData(nameof(CommaCultures))]
+		public void LayerMessagesStayJsonUnderACommaCulture(string cultureName)
 		{
 			var run = new OutputRun();
 			var pasture = run.Serializers.LayerLoggers.Single(logger => logger.Entity is PastureLayer);
 			var culture = CultureInfo.CurrentCulture;
-			// de-DE writes 0.5 as "0,5", which would break the JSON if numbers were formatted with
-			// the current culture.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			// Each of these cultures writes 0.5 as "0,5", which would break the JSON if numbers
+			// were formatted with the current culture.
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
 				var raster = SocketSerializationHelper.SerializeRaster(pasture, out _);
@@ -208,7 +215,7 @@
 			finally
 			{
 				// The culture is restored in finally so later code on this thread is not left with
-				// de-DE.
+				// the comma culture.
 				CultureInfo.CurrentCulture = culture;
 			}
 		}
